Builds and hit listeners are picked by object name and, for builds, machine name alone. If two scenes each hold an object with the same name, a build meant for one also changes the other, and a listener meant for one also hears hits on the other. The caller has to sort that out itself. Let both kinds of request optionally name the scene they are for. A request without a scene must keep working in every scene as today. Where an object has a hit listener for its scene and one for every scene, only the scene's own should hear the hit.

A request made through On is stored today as three things: an object name, a machine name and the build. The loop over wanted compares exactly the first two, and any machine that passes the test goes on to the build. OnHit is coarser still, because hits is a dictionary keyed by the object name and Struck looks up nothing but the name of the struck object. Nothing in either path asks where the object is.

That is fine as long as a name belongs to one object in the game. Names in Unity are not unique, though, and a boss or a door can probably turn up again in another scene under the name it already has. A build rewrites a machine before it runs, so applying it to the wrong object changes a fight or a door that nobody meant to touch. The plug-in asks for plain names such as "Vespa" with "Control", so it depends on those names being unambiguous.

A caller could check the scene inside its own build or listener, but that comes too late. By the time a build is called, the loop has already accepted the machine as one to hand out. For hits it is worse, since a second OnHit for the same name replaces the first, so two scenes cannot have a listener each without one shared delegate that branches on the scene. The choice belongs where the matching is done.

I add an optional last parameter, scene, to both On and OnHit, with null meaning every scene. Existing calls pass three arguments to On and two to OnHit, so they compile unchanged and store a null scene. An optional parameter also avoids a second pair of methods whose only difference would be one more string. The comparison is exact, like the comparison of object and machine names next to it.

For machines, the scene becomes a fourth element of the wanted tuple, and the loop gets a second test after the name test. Take a request for "Vespa", "Control" and a scene I will call "Arena", and a machine "Control" on an object "Vespa" in a scene called "Gauntlet". Under the present lines both names are equal, the continue is not taken, and the build runs. Under the new lines the names still pass, but "Arena" differs from "Gauntlet", so the loop continues past this request. The same machine in "Arena" passes both tests and is built on.

The position of that test matters. It sits before the if (first) block, where the machine is claimed, so a machine that only matches requests for other scenes is never claimed. Putting it after the name test also means that gameObject.scene.name is read only when both names match and the request has a scene. Many machines can start when a scene loads, and most of them match no request, so they should not pay for that lookup.

For hits, the dictionary key becomes the pair of object name and scene. Struck first looks for the pair with the object's current scene and falls back to the pair with a null scene. Suppose one listener is set for "Vespa" everywhere and another for "Vespa" in "Arena". Today the second OnHit would simply replace the first, whatever the caller meant. With the pair as key both are kept: a hit in "Arena" reaches the second listener and a hit in "Gauntlet" reaches the first.

I considered letting both listeners hear the hit in "Arena", as several builds may run on one machine. The present rule for hits is one listener with replacement, however, and a listener that reacts to a hit would probably react twice if a general and a special one both ran. Letting the scene's own listener stand in for the general one stays closer to that rule. Builds keep their own rule: every matching request runs in asking order, whether or not it names a scene, and the comment on wanted says so.

Replacement and removal need care, because the boss code registers its hit listener from inside its own setup, and that may run more than once. It passes no scene, so each call writes the same pair of name and null and replaces the previous listener as before. Passing null for heard now removes only the listener for the scene given. OnHit("Vespa", null) therefore drops the general listener and leaves one for "Arena" in place, which a caller using scenes has to know, so the summary states it.

One edge case is an object that is moved between scenes, for example by DontDestroyOnLoad, which puts it in a scene of that name. The build decision uses the scene at the moment the machine starts, while the hit decision uses the scene at the moment of the hit. I think that is the honest meaning of each, and the summaries say which moment counts. A caller with such an object can leave the scene out, as every caller does now.

A test should pin down that a request without a scene matches in two differently named scenes, and that a request for "Arena" builds there and leaves "Gauntlet" alone. For hits it should cover the preference for the scene's own listener, the fallback to the general one, and silence when the only listener is for another scene. It should also check that a second OnHit with the same name and scene replaces the first, and that removing one listener leaves the other. The header comment and the summaries that speak of names alone have to change too, since they would otherwise describe the old matching.

@@ -2,8 +2,10 @@
  * Hands PlayMaker machines to the code that builds on them. On(object, machine, build) asks for
  * every machine of that name on an object of that name: as such a machine starts, before it
  * enters its first state, build gets it. OnHit(object, heard) hears every hit an object of that
- * name takes, after its HealthManager has dealt with it. Both come from Harmony patches in this
- * class, applied by the plug-in with harmony.PatchAll(typeof(Machines)). While Kit.Enabled is
+ * name takes, after its HealthManager has dealt with it. Both take a scene name as well, for an
+ * object name that turns up in more than one scene; without it they answer in every scene. They
+ * come from Harmony patches in this class, applied by the plug-in with
+ * harmony.PatchAll(typeof(Machines)). While Kit.Enabled is
  * off, no machine is handed out and no hit is passed on: the game runs as shipped.
  */
 using System;
@@ -17,11 +19,17 @@
 [HarmonyPatch]
 static class Machines
 {
-    /// <summary>What to build on each machine, by object name and machine name, in asking order.</summary>
-    static readonly List<(string obj, string fsm, Action<PlayMakerFSM> build)> wanted = new();
+    /// <summary>
+    /// What to build on each machine, by object name, machine name and scene, in asking order.
+    /// A null scene stands for every scene. All that match a machine are built on it.
+    /// </summary>
+    static readonly List<(string obj, string fsm, Action<PlayMakerFSM> build, string scene)> wanted = new();
 
-    /// <summary>One listener per object name: a later OnHit for the same name takes the place of the earlier.</summary>
-    static readonly Dictionary<string, Action<HealthManager, HitInstance>> hits = new();
+    /// <summary>
+    /// One listener per object name and scene: a later OnHit for the same two takes the place of
+    /// the earlier. A null scene stands for every scene that has no listener of its own.
+    /// </summary>
+    static readonly Dictionary<(string obj, string scene), Action<HealthManager, HitInstance>> hits = new();
 
     /// <summary>Machines already handed out, so a machine started twice is built on once.</summary>
     static readonly ConditionalWeakTable<PlayMakerFSM, object> built = new();
@@ -33,23 +41,29 @@
 
     /// <summary>
     /// Hands each machine named <paramref name="fsmName"/> on an object named
-    /// <paramref name="objectName"/> to <paramref name="build"/> as it starts.
+    /// <paramref name="objectName"/> to <paramref name="build"/> as it starts. With a
+    /// <paramref name="scene"/>, only machines whose object is in the scene of that name as they
+    /// start are handed over; without one, those in every scene are.
     /// </summary>
-    public static void On(string objectName, string fsmName, Action<PlayMakerFSM> build)
+    public static void On(string objectName, string fsmName, Action<PlayMakerFSM> build, string scene = null)
     {
         if (objectName == null || fsmName == null || build == null) return;
-        wanted.Add((objectName, fsmName, build));
+        wanted.Add((objectName, fsmName, build, scene));
     }
 
     /// <summary>
     /// Passes every hit an object named <paramref name="objectName"/> takes to
     /// <paramref name="heard"/>, with its HealthManager, once the hit has been dealt with.
+    /// With a <paramref name="scene"/>, only hits taken while the object is in the scene of that
+    /// name are passed on, and they go to this listener in place of the one for every scene.
+    /// A null <paramref name="heard"/> takes away the listener for that name and scene, and no
+    /// other.
     /// </summary>
-    public static void OnHit(string objectName, Action<HealthManager, HitInstance> heard)
+    public static void OnHit(string objectName, Action<HealthManager, HitInstance> heard, string scene = null)
     {
         if (objectName == null) return;
-        if (heard == null) hits.Remove(objectName);
-        else hits[objectName] = heard;
+        if (heard == null) hits.Remove((objectName, scene));
+        else hits[(objectName, scene)] = heard;
     }
 
     /// <summary>"object/machine: state" for each machine handed out that still lives.</summary>
@@ -64,7 +78,8 @@
     }
 
     /// <summary>
-    /// Before a machine starts: the builds asked for its object and machine names run on it,
+    /// Before a machine starts: the builds asked for its object and machine names, in its scene
+    /// or in every scene, run on it,
     /// once. A build that throws is logged, and the machine starts as it is.
     /// </summary>
     [HarmonyPrefix]
@@ -75,9 +90,11 @@
         var objectName = __instance.gameObject.name;
         var fsmName = __instance.FsmName;
         var first = true;
-        foreach (var (obj, fsm, build) in wanted.ToArray())
+        foreach (var (obj, fsm, build, scene) in wanted.ToArray())
         {
             if (obj != objectName || fsm != fsmName) continue;
+            // Only now, so the many machines nobody asked for never have their scene looked up.
+            if (scene != null && scene != __instance.gameObject.scene.name) continue;
             if (first)
             {
                 // Claimed before building, so a build that starts the machine itself does not
@@ -99,13 +116,19 @@
         }
     }
 
-    /// <summary>After a HealthManager has taken a hit: the listener for its object's name hears it.</summary>
+    /// <summary>
+    /// After a HealthManager has taken a hit: the listener for its object's name hears it, the
+    /// one for the scene the object is in if there is one, else the one for every scene.
+    /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(HealthManager), "Hit")]
     static void Struck(HealthManager __instance, HitInstance __0)
     {
         if (__instance == null || hits.Count == 0 || !Kit.Enabled()) return;
-        if (!hits.TryGetValue(__instance.gameObject.name, out var heard)) return;
+        var struck = __instance.gameObject;
+        var objectName = struck.name;
+        if (!hits.TryGetValue((objectName, struck.scene.name), out var heard)
+            && !hits.TryGetValue((objectName, null), out heard)) return;
         try { heard(__instance, __0); }
         catch (Exception e) { Kit.Log.LogError($"machines: a hit listener on {__instance.gameObject.name} failed: {e}"); }
     }
